Searching staff does far more work than it needs to: the selected department's member list is walked again for every user, and the search term is converted again for each name compared. Searches should stay quick with many users and large departments, returning the same matches in the same order.

When a department is selected, ids is a deferred Select over depart.UserDepartments, and the Where predicate calls ids.Contains for every entry in _users. Nothing stores the projected ids, so each call runs the Select again from the start until it finds a match or reaches the end. The cost is therefore roughly users times members. The text comparison adds to it: _searchTerm.ToUpper() sits inside the predicate, so the same string is rebuilt up to three times per user. The single | after the username test also makes the first name test run even when the username has already matched.

I collect the ids into a HashSet<int> once per search, in both department branches, and uppercase the term once, in both text branches. A plain list would stop the repeated projection but would still scan linearly for each user. An ordinal case-insensitive IndexOf would avoid allocating the uppercased names, but it could match differently from the culture-aware ToUpper, so I keep ToUpper and Contains. The term is computed inside each branch, after the blank check, so a search by department alone does not pay for it.

Take members 4, 9 and 12 and a user with id 7: today that user costs three projected steps before being rejected, and afterwards it costs one lookup. Take the term "ann" with username "jsmith" and first name "JoAnne": today the term is uppercased twice for that user, while afterwards the user is compared against an "ANN" prepared once. Both versions accept the user.

Switching | to || is safe because the right-hand side replaces null names with an empty string and has no side effects. A null username still throws at the first test, as it does now. Results keep the order of _users, since the set is only used for membership. Tests should pin down a match on each name field, a department member who fails the text match, a non-member who passes it, duplicate member links and a department with no members.

@@ -838,11 +838,12 @@
                 {
                     // Department members are identified by UserId through the department's
                     // UserDepartments links.
-                    IEnumerable<int> ids = depart.UserDepartments.Select(s => s.UserId);
+                    HashSet<int> ids = new HashSet<int>(depart.UserDepartments.Select(s => s.UserId));
+                    string term = _searchTerm.ToUpper();
                     IEnumerable<user> items = _users.Where(vaitem => (ids.Contains(vaitem.userId)) &&
-                    (vaitem.username.ToUpper().Contains(_searchTerm.ToUpper()) |
-                    ((vaitem.firstname ?? string.Empty).ToUpper().Contains(_searchTerm.ToUpper())
-                    || (vaitem.lastname ?? string.Empty).ToUpper().Contains(_searchTerm.ToUpper()))));
+                    (vaitem.username.ToUpper().Contains(term) ||
+                    ((vaitem.firstname ?? string.Empty).ToUpper().Contains(term)
+                    || (vaitem.lastname ?? string.Empty).ToUpper().Contains(term))));
 
 
                     _usersFiltered.Clear();
@@ -850,16 +851,17 @@
                 }
                 else if (depart == null && !string.IsNullOrWhiteSpace(_searchTerm))
                 {
-                    IEnumerable<user> items = _users.Where(vaitem => (vaitem.username.ToUpper().Contains(_searchTerm.ToUpper()) |
-                        ((vaitem.firstname ?? string.Empty).ToUpper().Contains(_searchTerm.ToUpper())
-                                    || (vaitem.lastname ?? string.Empty).ToUpper().Contains(_searchTerm.ToUpper()))));
+                    string term = _searchTerm.ToUpper();
+                    IEnumerable<user> items = _users.Where(vaitem => (vaitem.username.ToUpper().Contains(term) ||
+                        ((vaitem.firstname ?? string.Empty).ToUpper().Contains(term)
+                                    || (vaitem.lastname ?? string.Empty).ToUpper().Contains(term))));
 
                     _usersFiltered.Clear();
                     items.ForEachIn(l => _usersFiltered.Add(l));
                 }
                 else if (depart != null)
                 {
-                    IEnumerable<int> ids = depart.UserDepartments.Select(s => s.UserId);
+                    HashSet<int> ids = new HashSet<int>(depart.UserDepartments.Select(s => s.UserId));
                     IEnumerable<user> items = _users.Where(vaitem => (ids.Contains(vaitem.userId)));
                     _usersFiltered.Clear();
                     items.ForEachIn(l => _usersFiltered.Add(l));
